On the result screen, restart cannot be tapped, only held with a marker, even though home accepts both. The example scene setup already registers restart as clickable, so a tap on it does nothing. The hold logic has rough edges too. If the marker disappears, half-finished hold progress and its bar stay frozen and resume when the marker comes back. Both holds are checked in the same frame, so a completed home choice can be overwritten by restart. Restart should be tappable like home, the first choice made should end the screen, and losing the marker should clear any hold in progress.

The result screen's Update runs only while sceneState is 0. It reads choiceCosID from wlUtil.getEnabledCosID() and, if that is positive, runs two nearly identical hold checks. Home measures distance with choiceCosID. Restart measures distance with workingCosID, the marker that played the game. Inside 120 units each check highlights its button, adds Time.deltaTime to its counter, shows a bar in slot 1 or 2, and once the counter passes wlUtil.buttonCoolDown it plays SELECT, sets selected and sceneState, and disables all bars with 999. Outside the range it resets the image, the counter and its own bar. After both holds comes a tap check, but only for _home.

There are three gaps in this code. The first is that restart has no tap path at all. Only getClickStatus(_home) is read. In the example scene setup both _home and _restart are registered as clickable, so the scene is built to accept a restart tap that the controller ignores. The class summary even says only home can be tapped, which describes the gap rather than a design reason for it.

The second gap is what happens when no marker is tracked. The whole hold section sits inside `if(choiceCosID>0)`, and the else branches that zero the counters and call disableBar(1) or disableBar(2) only run while a marker is present. Suppose buttonCoolDown is 1 and a marker rests on home for 0.6 seconds and is then lifted. _homeCount stays at 0.6, the home image stays highlighted and bar slot 1 keeps showing 60 percent. When a marker comes back near home, counting resumes from 0.6, so the player needs only 0.4 more seconds. The bar looks frozen, and the choice can finish faster than the cooldown suggests.

The third gap is that the frame does not stop after a choice. If the home hold completes, sceneState becomes 1, but the restart check still runs in the same frame. If it also completes, selected is overwritten with 1 and SELECT plays a second time. The home tap check then runs after both holds and can overwrite selected with 0. The first completed choice should be final, so the scene reports one clear answer through getSceneValue(0).

I want to keep the existing behaviour that matters to callers. Restart must still measure workingCosID and home choiceCosID, and the comment about that stays next to the restart call. The range must still be 120. Bar slots stay 1 for home and 2 for restart, 999 still clears everything on a completed hold, and selected still uses 0 for home and 1 for restart. The high-score work in sceneInit, sceneStart and the scene value accessors does not change.

The two hold blocks differ only in button, marker, counter, bar slot and choice value. Fixing the marker-loss case and the early exit in both copies would mean duplicating even more. I'll fold them into one private helper that takes the button, the cosID to measure, the counter by ref, the bar slot and the choice. It returns true when the hold completes. Passing the counter by ref keeps _homeCount and _restartCount as the fields sceneStart already resets. A second small helper does the out-of-range reset: image to 0, counter to 0, own bar disabled. The marker-loss path can then reuse it for both buttons. A third helper handles a tap, and a fourth sets selected and sceneState and disables every bar. Taps and holds then finish the same way.

I considered keeping the code inline and only adding an else branch for the no-marker case plus a restart tap block. That adds a third and fourth copy of the same pattern and still leaves the same-frame ordering to be solved with flags. The helper shape keeps each behaviour in one place, and the early-return structure expresses "first choice wins" directly.

The order inside Update also changes. Taps are checked first, home then restart, and each returns at once. Then the marker is read. With no marker, both holds are reset and Update returns. Otherwise the home hold runs, and if it completes Update returns before restart is looked at. Checking taps first does not change any outcome the old code produced. The old home tap check ran last and so overwrote whatever a hold had set. Taking the tap first and returning gives the same selected value without also running a hold that could play SELECT a second time.

One small difference for the home tap: it now goes through the shared finishing step, so it also calls disableBar(999). Previously a home tap with a restart bar half-filled left that bar visible while the scene ended. Clearing it is what a completed hold already does, so the two paths now agree. The tap still highlights the button, still sends notifyReset to the tapped transform, still plays SELECT and still sets selected and sceneState. For restart, I send notifyReset to _restart in the same way it is sent to _home. The clickable component probably needs that to clear its status so the next visit does not see a stale tap. That still has to be confirmed against the button component, but it mirrors the home path exactly.

The magic 120 becomes a private constant, and the comment that explained it moves with it. It stays private so nothing outside the class sees a new name. The comparison flips from `distance<120` to `distance>=BUTTON_RANGE` on the reset side, which is the same boundary. A marker at exactly 120 was outside before and is outside now.

Take the earlier example again with the new code. The marker rests 0.6 seconds on home and is lifted. On the next frame getEnabledCosID() is not positive, so both buttons reset: _homeCount becomes 0, the home image returns to 0 and bar slot 1 is disabled. When the marker returns, the hold starts from zero and needs the full cooldown. In a second example, the player taps restart. Today nothing happens and the scene waits. With the change, restart is highlighted, notifyReset is sent to it, SELECT plays, selected becomes 1 and sceneState becomes 1. So isSceneFinish() returns true and getSceneValue(0) returns 1, which the controller probably reads as restart.

A few edge cases remain. Resetting both buttons on every frame without a marker calls changeClickImage and disableBar each frame. The old code already did that for every frame a marker sat away from a button, so this is no new cost. When a marker is present but workingCosID is not the tracked one, the restart distance is whatever getDistanceWithCosID reports for that id, the same as today. sceneStart still zeroes both counters, and sceneInit still resets both images, so a fresh visit starts clean either way.

The class summary has to change with the code. It should say either button can be tapped and that the first choice ends the screen. The high-score test only reads _highScore after a game and is not touched by this. New tests should pin down four things. A restart tap finishes the scene with getSceneValue(0) equal to 1. A home tap still gives 0. A hold interrupted by losing the marker starts over from zero. When home completes in a frame, restart can no longer overwrite selected.

@@ -7,7 +7,8 @@
 /// game that has just ended. sceneInit then picks the background and high-score slot from the
 /// marker ID modulo 3, and saves a new high score if the score beats the stored one. Home (selected
 /// 0) and restart (selected 1) are chosen by holding a marker near them for the cooldown time, and
-/// home can also be tapped.
+/// either can also be tapped. The first choice made ends the screen; losing the marker clears any
+/// hold in progress.
 /// </summary>
 public class WLSceneResult : MonoBehaviour ,IWLSceneControl{
 	public WLUtil wlUtil;
@@ -25,6 +26,8 @@
 	private int currentScore;
 
 	private int sceneState=-1;
+	// Buttons on this screen accept a marker within 120 units.
+	private const float BUTTON_RANGE=120;
 	
 	
 	public Texture2D[] _imgBG;
@@ -37,63 +40,75 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(sceneState==0){
-			choiceCosID=wlUtil.getEnabledCosID();
-			if(choiceCosID>0){
-				float distance=wlUtil.getDistanceWithCosID(choiceCosID,_home.position);
-				// Buttons on this screen accept a marker within 120 units.
-				if(distance<120){
-					wlUtil.changeClickImage(_home,1);
+		if(sceneState!=0){
+			return;
+		}
+		// A tap chooses at once; the first choice made ends the screen.
+		if(wlUtil.getClickStatus(_home)==1){
+			chooseByTap(_home,0);
+			return;
+		}
+		if(wlUtil.getClickStatus(_restart)==1){
+			chooseByTap(_restart,1);
+			return;
+		}
+		
+		choiceCosID=wlUtil.getEnabledCosID();
+		if(choiceCosID<=0){
+			// No marker is tracked: drop any half-finished hold so it does not resume later.
+			resetHold(_home,ref _homeCount,1);
+			resetHold(_restart,ref _restartCount,2);
+			return;
+		}
+		
+		// Home uses bar slot 1 and restart uses bar slot 2.
+		if(updateHold(_home,choiceCosID,ref _homeCount,1,0)){
+			return;
+		}
+		// The restart check measures the marker that played the game, workingCosID, and
+		// not the marker that is tracked now.
+		updateHold(_restart,workingCosID,ref _restartCount,2,1);
+	}
+	
+	// Advances the hold on one button for the given marker. Returns true when the hold
+	// completes and the button is chosen.
+	private bool updateHold(Transform button,int cosID,ref float count,int bar,int choice){
+		float distance=wlUtil.getDistanceWithCosID(cosID,button.position);
+		if(distance>=BUTTON_RANGE){
+			resetHold(button,ref count,bar);
+			return false;
+		}
+		wlUtil.changeClickImage(button,1);
 
-					_homeCount+=Time.deltaTime;
-					
-					wlUtil.enableBar(1,choiceCosID,_homeCount/wlUtil.buttonCoolDown);
-					if(_homeCount>wlUtil.buttonCoolDown){
-						wlUtil.playSE(WLUtil.eSE.SELECT,false);
-						selected=0;
-						sceneState=1;
+		count+=Time.deltaTime;
+		
+		wlUtil.enableBar(bar,cosID,count/wlUtil.buttonCoolDown);
+		if(count>wlUtil.buttonCoolDown){
+			wlUtil.playSE(WLUtil.eSE.SELECT,false);
+			finishChoice(choice);
+			return true;
+		}
+		return false;
+	}
+	
+	private void resetHold(Transform button,ref float count,int bar){
+		wlUtil.changeClickImage(button,0);
+		count=0;
+		wlUtil.disableBar(bar);
+	}
+	
+	private void chooseByTap(Transform button,int choice){
+		wlUtil.changeClickImage(button,1);
 
-						wlUtil.disableBar(999);
-					}
-				}else{
-					wlUtil.changeClickImage(_home,0);
-					_homeCount=0;
-					wlUtil.disableBar(1);
-				}
-				
-				// The restart check measures the marker that played the game, workingCosID, and
-				// not the marker that is tracked now.
-				distance=wlUtil.getDistanceWithCosID(workingCosID,_restart.position);
-				if(distance<120){
-					wlUtil.changeClickImage(_restart,1);
-
-					_restartCount+=Time.deltaTime;
-					
-					// Home uses bar slot 1 and restart uses bar slot 2.
-					wlUtil.enableBar(2,workingCosID,_restartCount/wlUtil.buttonCoolDown);
-					if(_restartCount>wlUtil.buttonCoolDown){
-						wlUtil.playSE(WLUtil.eSE.SELECT,false);
-						selected=1;
-						sceneState=1;
-						
-						wlUtil.disableBar(999);
-					}
-				}else{
-					wlUtil.changeClickImage(_restart,0);
-					_restartCount=0;
-					wlUtil.disableBar(2);
-				}
-			}
-			if(wlUtil.getClickStatus(_home)==1){
-				wlUtil.changeClickImage(_home,1);
-
-				_home.SendMessage("notifyReset");
-				selected=0;
-				sceneState=1;
-				wlUtil.playSE(WLUtil.eSE.SELECT,false);
-			}
-			
-		}
+		button.SendMessage("notifyReset");
+		wlUtil.playSE(WLUtil.eSE.SELECT,false);
+		finishChoice(choice);
+	}
+	
+	private void finishChoice(int choice){
+		selected=choice;
+		sceneState=1;
+		wlUtil.disableBar(999);
 	}
 	
 	public void sceneInit(){
